The temperature-sensor event provider can only detach a handler when the caller passes back the exact delegate it attached. A handler attached as an anonymous method, or one whose delegate the caller no longer holds, stays advised until the whole provider is disposed. Disposing also cuts every other event. Callers need a way to detach every handler of one event, whether OnTemperatureChange, OnError or OnDetach, in a single call. Helpers for the other events must stay connected, and the connection point must still be released once nothing is left. The new methods are RemoveAll_OnTemperatureChange, RemoveAll_OnError and RemoveAll_OnDetach.

Today the provider keeps one ArrayList, m_aEventSinkHelpers, holding a sink helper for every add, whichever event it is for. Each helper has exactly one of its three delegate slots set. The remove_ methods search that list for the first helper whose slot for their event is equal to the handler passed in. They remove it and unadvise its cookie. When the count read before the removal was 1, they release the connection point and null both fields. The only other way out is Finalize, which Dispose calls, and it unadvises everything at once.

So removal always depends on the caller still holding a delegate that compares equal. That is a real gap for event sources like this one. A handler attached with an anonymous method cannot be rebuilt to compare equal. A component that attached handlers through several code paths may not keep them all either. Such a caller can either leave the sinks advised, so the COM object keeps calling into them, or dispose the provider, which also detaches OnError and OnDetach listeners that should keep running. What is missing is a per-event "detach everything" that leaves the other events alone.

I want three public methods, one per event, in the same style as the existing accessors. Each one takes the lock on this. If no connection point is held, it does nothing. Otherwise it walks the helper list and, for each helper whose slot for that event is set, removes it and unadvises its cookie. The slot check uses only the null test, not Equals, because every handler of that event is meant to go.

The walk runs from the last index down to 0. With RemoveAt inside the loop, a forward walk would skip the helper that slides into the freed index. The existing remove_ methods avoid that only because they break after the first match. Walking backwards also keeps the relative order of the surviving helpers, which Finalize later walks in order.

Releasing the point needs care. The remove_ methods decide with the count taken before the removal, which works for a single removal. Here several helpers can go in one call, so I check after the loop whether the list is actually empty. I put that check in a small private method next to Init. Only the new methods use it. The remove_ methods stay as they are, so their behaviour does not shift at all. The private method tests m_ConnectionPoint before touching the list, since the list is null whenever the point is.

An example shows the difference. Say the list holds T1 (temperature), E1 (error) and T2 (temperature). Today, detaching both temperature handlers takes remove_OnTemperatureChange(T1) and remove_OnTemperatureChange(T2) with the original delegates. If T2 was an anonymous method, it stays. With the new code, RemoveAll_OnTemperatureChange visits index 2 and removes T2, visits index 1 and keeps E1, then visits index 0 and removes T1. The list is left as just E1 and the point stays connected. A following RemoveAll_OnError removes E1, finds the list empty, releases the point and nulls both fields. A later add then goes through Init again, as it does after a last remove today.

There is one more case. When the first add's Advise throws, Init has already stored the point and a new empty list, and no remove_ call releases them while the list stays empty. A RemoveAll call in that state removes nothing. It then finds the list empty and releases the point. That is the right outcome and a harmless side effect.

Unadvise can throw, for instance when the COM object has gone away. As in remove_, the helper is removed from the list before its cookie is unadvised, and the exception propagates to the caller. Helpers already handled in that call stay removed, helpers not yet visited stay in the list, and the point is not released in that call. I keep that matching behaviour rather than swallowing errors the way Finalize does, because these are ordinary calls where the caller should learn that something failed.

Beyond the three methods and the private release check, the header comment describing how removes work needs one more sentence about the new methods. Nothing else changes. The field comments stay true: the list is still null exactly when no connection is held, and the point is still null again after the last helper leaves.

Tests should check the following. RemoveAll on a provider that was never connected does nothing and throws nothing. Removing all of one event leaves helpers of the other events in the list, in their original order, and the point stays held. Removing all of the last remaining event releases the point, and a following add reconnects. Helpers whose slot for the event is null are never unadvised. A list with two adjacent helpers of the same event loses both, which guards the backward walk.

@@ -3,8 +3,10 @@
  * constructor only stores the container. The first add looks up the connection point through Init,
  * and every add advises a new sink helper and records it with its cookie. Removes search the
  * helper list for an equal delegate in the slot for their event, unadvise that one helper, and
- * release the point when the list had only that helper. Finalize, which Dispose calls, unadvises
- * whatever is left. Every member that touches the shared fields does so under lock(this).
+ * release the point when the list had only that helper. The RemoveAll_ methods unadvise every
+ * helper of one event, leave the others, and release the point once the list is empty. Finalize,
+ * which Dispose calls, unadvises whatever is left. Every member that touches the shared fields
+ * does so under lock(this).
  */
 namespace JALVAVAN
 {
@@ -43,6 +45,20 @@
 			m_ConnectionPointContainer.FindConnectionPoint(ref tmpIID, out tmpConnectionPoint);
 			m_ConnectionPoint = tmpConnectionPoint;
 			m_aEventSinkHelpers = new ArrayList();
+		}
+
+		/// <summary>
+		/// Releases the connection point and drops the list once no helper is left, so that a
+		/// later add goes through Init again. Callers hold the lock.
+		/// </summary>
+		private void ReleaseIfEmpty()
+		{
+			if(m_ConnectionPoint != null && m_aEventSinkHelpers.Count == 0)
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
 		}
 
 		/// <summary>
@@ -101,6 +117,31 @@
         }
 
 		/// <summary>
+		/// Unadvises every helper whose OnTemperatureChange delegate is set, whatever the delegate,
+		/// and leaves helpers for the other events connected.
+		/// </summary>
+		public void RemoveAll_OnTemperatureChange()
+		{
+            lock(this)
+            {
+            	if(m_ConnectionPoint != null)
+            	{
+					// Walks backwards so that RemoveAt does not shift helpers not yet visited.
+					for(int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+					{
+						_IJalvavanTemperatureSensorEvents_SinkHelper tmpSinkHelper = (_IJalvavanTemperatureSensorEvents_SinkHelper)m_aEventSinkHelpers[i];
+						if(tmpSinkHelper.m_OnTemperatureChangeDelegate != null)
+						{
+							m_aEventSinkHelpers.RemoveAt(i);
+							m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+						}
+					}
+					ReleaseIfEmpty();
+				}
+            }
+        }
+
+		/// <summary>
 		/// Same flow as add_OnTemperatureChange, with the handler in the OnError slot only.
 		/// </summary>
 		public void add_OnError(_IJalvavanTemperatureSensorEvents_OnErrorEventHandler h)
@@ -147,6 +188,29 @@
         }
 
 		/// <summary>
+		/// Same as RemoveAll_OnTemperatureChange, for helpers whose OnError delegate is set.
+		/// </summary>
+		public void RemoveAll_OnError()
+		{
+            lock(this)
+            {
+            	if(m_ConnectionPoint != null)
+            	{
+					for(int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+					{
+						_IJalvavanTemperatureSensorEvents_SinkHelper tmpSinkHelper = (_IJalvavanTemperatureSensorEvents_SinkHelper)m_aEventSinkHelpers[i];
+						if(tmpSinkHelper.m_OnErrorDelegate != null)
+						{
+							m_aEventSinkHelpers.RemoveAt(i);
+							m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+						}
+					}
+					ReleaseIfEmpty();
+				}
+            }
+        }
+
+		/// <summary>
 		/// Same flow again, with the handler in the OnDetach slot only.
 		/// </summary>
 		public void add_OnDetach(_IJalvavanTemperatureSensorEvents_OnDetachEventHandler h)
@@ -193,6 +257,29 @@
         }
 
 		/// <summary>
+		/// Same as RemoveAll_OnTemperatureChange, for helpers whose OnDetach delegate is set.
+		/// </summary>
+		public void RemoveAll_OnDetach()
+		{
+            lock(this)
+            {
+            	if(m_ConnectionPoint != null)
+            	{
+					for(int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+					{
+						_IJalvavanTemperatureSensorEvents_SinkHelper tmpSinkHelper = (_IJalvavanTemperatureSensorEvents_SinkHelper)m_aEventSinkHelpers[i];
+						if(tmpSinkHelper.m_OnDetachDelegate != null)
+						{
+							m_aEventSinkHelpers.RemoveAt(i);
+							m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+						}
+					}
+					ReleaseIfEmpty();
+				}
+            }
+        }
+
+		/// <summary>
 		/// The events of the _Event interface, each forwarded to its add_ and remove_ method above.
 		/// </summary>
 		event _IJalvavanTemperatureSensorEvents_OnDetachEventHandler _IJalvavanTemperatureSensorEvents_Event.OnDetach { add { add_OnDetach(value); } remove { remove_OnDetach(value); } }
